The shape file export draws every side of a lot as a straight line, even where the lot's outline in the drawing has an arc. A lot with a curved street front or a rounded corner therefore reaches the GIS with the wrong shape, and its geometry no longer matches the outline it came from. Arc sides should be exported so that the ring follows the curve to within one centimetre on the ground, whatever unit the drawing uses. Lots with only straight sides must come out exactly as they do now, and the existing export calls must keep working unchanged.

The export reads each lot's polyline, clones it, sets the clone's Closed flag to false if it is set, and then walks the vertices. For each index it passes only the X and Y of GetPoint2dAt to AddVertex. After the loop it adds vertex 0 once more to close the ring. Nothing in that walk asks what kind of side runs between two vertices.

A Teigha polyline keeps its arcs as a bulge on the vertex where the side starts. The bulge is the tangent of a quarter of the arc's included angle, positive when the arc runs counter-clockwise. Since the loop never reads it, an arc is written as its chord. The record still looks sound, with a closed ring, an ID and an area, so the mistake stays hidden until somebody lays the result over a map.

Take a closed lot with vertices (0,0), (10,0), (10,10) and (0,10), drawn in metres, with a bulge of 1 on the second vertex. The right-hand side is then a semicircle of radius 5 that swells outwards. The present lines write five points: the four corners and the first one again. That ring encloses 100 square metres, while the drawn outline encloses about 139.27.

A shape file polygon has straight edges only, so the arc has to become a run of chords. What I have to settle is how many. A fixed number per arc is simple, but it wastes points on a small corner fillet and is too coarse on a long road curve. A fixed angle step has the same weakness, because the gap between chord and arc grows with the radius. I bound that gap directly instead, since it is the quantity the user cares about.

I set the bound at 0.01 metres in a named constant. The vertices are in drawing units, so the bound has to be converted. The unit argument already carries its length in metres in unit.Value, and the projection rewriting in the same method probably relies on the same meaning. Dividing by it gives 0.01 in a metre drawing and 10 in a millimetre drawing, so the same lot gets the same number of points in both.

The geometry follows from the chord length c and the bulge b. The arc rises |b| * c / 2 above its chord, and its radius is c * (1 + b²) / (4 * |b|). A step of angle s leaves a gap of r * (1 - cos(s / 2)), which equals 2 * r * sin²(s / 4). The largest allowed step is therefore 4 * asin(sqrt(tolerance / (2 * r))). I prefer this to the form with the arc cosine of 1 - tolerance / r, because that one loses digits when the radius is very large.

For the example lot the ratio inside the root is 0.001, the largest step is about 0.1265 radians, and the half circle needs 25 steps. That gives 24 points between (10,0) and (10,10), starting near (10.63, 0.04), and a record of 29 points instead of five. The largest gap is just under 0.01, and the ring encloses about 139.17 square metres. The corners themselves are copied from the polyline and not computed, so they stay exact.

One early test covers several cases. If the whole arc rises no more than the tolerance above its chord, I add nothing. That takes in a bulge of zero, two vertices at the same place, and an arc so flat that it makes no difference. A 10 metre side with a bulge of 0.001 rises 0.005 and stays a single edge. Past that test neither the bulge nor the chord can be zero, so the divisions after it are safe, and the ratio under the root stays below 1.

The side from the last vertex back to the first needs separate care. In a closed polyline it is a real side and may be an arc described by the last vertex's bulge. In an open polyline that side is not drawn, and a bulge left on the last vertex has no meaning, so the ring must close with a straight edge. The present lines switch the clone to open before they read it, which throws away exactly the information that tells the two cases apart.

So I drop the clone along with its try and finally. It exists only so that the flag can be changed without touching an entity opened for read, and once the flag is merely read there is nothing left to protect. GetPoint2dAt, GetBulgeAt, NumberOfVertices and Closed are all reads, so the entity from the transaction serves directly. Keeping the clone and saving the flag beforehand would also work, but it would preserve a copy that no longer earns its place.

Straight lots must not change. Their points come from the same GetPoint2dAt calls in the same order, followed by the first vertex again, so four corners still give five points. I also leave repeated vertices alone: an open lot whose last vertex already lies on its first still gets the extra closing point. Tidying that up would alter records nobody has asked to alter. Z and M stay null, and both fields are filled from the lot as before.

I split the work into two private methods. BuildLotRing decides which sides exist and in what order, and AppendArcPoints handles the geometry of one arc from plain points and numbers. The ring is complete before any vertex goes to the shape file, so a failure while reading an outline cannot leave half a ring waiting for a record. The signature of ExportLotsToShapeFile stays as it is, and the two cadaster commands that call it with a path, lots, projection text and unit need no change.

What callers will notice is that lots with arcs produce more points. With a one centimetre bound even a full circle of 1000 metres radius needs only about 700, so file size is no worry. The area field still comes from poly.area. Whether that value was computed with the arcs included is decided where lots are built, and it still has to be checked; the export should not overwrite it in any case.

A test should pin the semicircle above: 29 points, exact corners, and every point between (10,0) and (10,10) at distance 5 from (10,5) with X greater than 10. The same side with bulge -1 must curve into the lot, which guards the sign. A closed lot with its arc on the last vertex should get points on the closing side, and the same vertices left open should not. A straight square must still give its five points, and the semicircle drawn in millimetres must again give 29.

@@ -1,7 +1,8 @@
 /*
  * Writes lots to a polygon shape file and cuts lot outlines into pieces of given areas. The export
  * reads each lot's polyline from the active drawing under a document lock and a transaction,
- * writes it as one closed ring with the lot's ID and area, then adapts the projection WKT to the
+ * writes it as one closed ring with the lot's ID and area, replacing each arc side by chords that
+ * stay within a fixed tolerance of the arc, then adapts the projection WKT to the
  * drawing unit before writing it. The split methods loop over the mileages, each time cutting one
  * piece from the current remainder through a Divide overload and carrying the remainder on to the
  * next cut. The Divide overloads return the parts remainder first, then piece, which is the order
@@ -24,7 +25,15 @@
     internal partial class PolylineCutter
     {
         /// <summary>
-        /// Writes one record per lot whose object is found. If anything throws, the finally blocks
+        /// The largest distance, in metres, between an arc side of a lot and the chords that stand
+        /// for it in the shape file, whose polygons have straight edges only.
+        /// </summary>
+        private const double ShapeFileArcToleranceMetres = 0.01;
+
+        /// <summary>
+        /// Writes one record per lot whose object is found. Straight sides are written vertex by
+        /// vertex, and arc sides as chords that stay within ShapeFileArcToleranceMetres of the
+        /// arc. If anything throws, the finally blocks
         /// dispose the shape file and the transaction without reaching Commit, and then release the
         /// lock.
         /// </summary>
@@ -51,6 +60,10 @@
                             shapeFile.Fields.Add("KW6", eFieldType.shpText);
                             shapeFile.Fields.Add("F_POLE", eFieldType.shpDouble);
                             shapeFile.WriteFieldDefinitions();
+                            // unit.Value is the length of one drawing unit in metres, so this is
+                            // the tolerance in drawing units. For example, a drawing in
+                            // millimetres (0.001) gives 10.
+                            double arcTolerance = ShapeFileArcToleranceMetres / unit.Value;
                             List<Lot>.Enumerator enumerator = lots.GetEnumerator();
                             try
                             {
@@ -64,49 +77,21 @@
                                     Teigha.DatabaseServices.Polyline polyline = (Teigha.DatabaseServices.Polyline)transaction2.GetObject(poly.oid, OpenMode.ForRead);
                                     if (polyline != null)
                                     {
-                                        // Works on a clone so that opening it never touches the
-                                        // drawing's entity, which is only open for read. The clone
-                                        // is disposed in the finally below.
-                                        Polyline polyline2 = polyline.Clone() as Teigha.DatabaseServices.Polyline;
-                                        // Once the clone is opened, its vertices are written as
-                                        // they stand, and the ring is closed explicitly below.
-                                        // This is the same for closed and open lots.
-                                        if (polyline2.Closed)
+                                        // The entity is only open for read, and building the ring
+                                        // only reads it. The ring is complete before its first
+                                        // vertex is handed to the shape file.
+                                        List<Point2d> ring = BuildLotRing(polyline, arcTolerance);
+                                        // Z and M are passed as null, so only X and Y of each
+                                        // vertex reach the record.
+                                        foreach (Point2d vertex in ring)
                                         {
-                                            polyline2.Closed = false;
+                                            shapeFile.Vertices.AddVertex(vertex.X, vertex.Y, null, null);
                                         }
-                                        Polyline pl4 = polyline2;
-                                        try
-                                        {
-                                            // Z and M are passed as null, so only X and Y of each
-                                            // vertex reach the record.
-                                            for (int i = 0; i < polyline2.NumberOfVertices; i += 1)
-                                            {
-                                                Vertices shp = shapeFile.Vertices;
-                                                double x = polyline2.GetPoint2dAt(i).X;
-                                                Point2d point2dAt2 = polyline2.GetPoint2dAt(i);
-                                                shp.AddVertex(x, point2dAt2.Y, null, null);
-                                            }
-                                            // Repeats the first vertex to close the ring. For
-                                            // example, a lot with 4 vertices is written as 5
-                                            // points, the last equal to the first.
-                                            Vertices shp2 = shapeFile.Vertices;
-                                            double x2 = polyline2.GetPoint2dAt(0).X;
-                                            Point2d point2dAt3 = polyline2.GetPoint2dAt(0);
-                                            shp2.AddVertex(x2, point2dAt3.Y, null, null);
-                                            shapeFile.Fields[0].Value = poly.lotID;
-                                            shapeFile.Fields[1].Value = poly.area;
-                                            // Writes the vertices added since the last record
-                                            // together with the current field values as one shape.
-                                            shapeFile.WriteRecord();
-                                        }
-                                        finally
-                                        {
-                                            if (pl4 != null)
-                                            {
-                                                pl4.Dispose();
-                                            }
-                                        }
+                                        shapeFile.Fields[0].Value = poly.lotID;
+                                        shapeFile.Fields[1].Value = poly.area;
+                                        // Writes the vertices added since the last record
+                                        // together with the current field values as one shape.
+                                        shapeFile.WriteRecord();
                                     }
                                 }
                             }
@@ -181,6 +166,34 @@
         }
 
         /// <summary>
+        /// Returns the outline as a closed ring of points, the last equal to the first. A lot with
+        /// 4 vertices and straight sides gives 5 points. An arc side adds the points between its
+        /// two vertices that keep the ring within tolerance (in drawing units) of the arc.
+        /// </summary>
+        private static List<Point2d> BuildLotRing(Teigha.DatabaseServices.Polyline outline, double tolerance)
+        {
+            List<Point2d> ring = new List<Point2d>();
+            int count = outline.NumberOfVertices;
+            for (int i = 0; i < count; i += 1)
+            {
+                Point2d start = outline.GetPoint2dAt(i);
+                ring.Add(start);
+                bool isClosingSide = i == count - 1;
+                // An open outline has no side after its last vertex, so a bulge stored there is
+                // not drawn. The ring is then closed by a straight edge.
+                if (isClosingSide && !outline.Closed)
+                {
+                    break;
+                }
+                Point2d end = outline.GetPoint2dAt(isClosingSide ? 0 : i + 1);
+                AppendArcPoints(ring, start, end, outline.GetBulgeAt(i), tolerance);
+            }
+            // Repeats the first vertex to close the ring.
+            ring.Add(outline.GetPoint2dAt(0));
+            return ring;
+        }
+
+        /// <summary>
         /// Returns the cut pieces in mileage order followed by the remainder. For example, mileages
         /// [100, 200] give [piece of 100, piece of 200, remainder]. If the second cut does not
         /// yield two parts, the result is [piece of 100, remainder], and later mileages are
@@ -345,5 +358,49 @@
             lot.StartPoint = lot.StartPoint.TransformBy(ucs);
             lot.EndPoint = lot.EndPoint.TransformBy(ucs);
         }
+
+        /// <summary>
+        /// Adds the points strictly between start and end that replace an arc side by equal chords,
+        /// none of them further than tolerance from the arc. The bulge is the tangent of a quarter
+        /// of the included angle, positive for a counter-clockwise arc. A straight side adds
+        /// nothing.
+        /// </summary>
+        private static void AppendArcPoints(List<Point2d> ring, Point2d start, Point2d end, double bulge, double tolerance)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double chord = Math.Sqrt(dx * dx + dy * dy);
+            // The height of the whole arc above its chord. Within the tolerance the chord itself
+            // is good enough. This also covers a zero bulge and two coinciding vertices, so
+            // neither value is zero below.
+            double rise = Math.Abs(bulge) * chord / 2.0;
+            if (rise <= tolerance)
+            {
+                return;
+            }
+            double radius = chord * (1.0 + bulge * bulge) / (4.0 * Math.Abs(bulge));
+            double includedAngle = 4.0 * Math.Atan(bulge);
+            // A step of angle s leaves a gap of 2 * radius * sin(s / 4)^2 between chord and arc.
+            // Solved for s, this is the largest step that keeps the gap within the tolerance. For
+            // example, radius 5 and tolerance 0.01 split a half circle into 25 steps.
+            double largestStep = 4.0 * Math.Asin(Math.Sqrt(tolerance / (2.0 * radius)));
+            int steps = (int)Math.Ceiling(Math.Abs(includedAngle) / largestStep);
+            // The centre lies on the perpendicular through the middle of the chord. The sign of
+            // the bulge puts it on the correct side, also for arcs longer than a half circle.
+            double offset = (1.0 - bulge * bulge) / (4.0 * bulge);
+            double centreX = (start.X + end.X) / 2.0 - dy * offset;
+            double centreY = (start.Y + end.Y) / 2.0 + dx * offset;
+            double startX = start.X - centreX;
+            double startY = start.Y - centreY;
+            // Turns the start point around the centre. Both end points are left to the caller,
+            // which takes them unchanged from the outline.
+            for (int k = 1; k < steps; k += 1)
+            {
+                double turn = includedAngle * k / steps;
+                double cos = Math.Cos(turn);
+                double sin = Math.Sin(turn);
+                ring.Add(new Point2d(centreX + startX * cos - startY * sin, centreY + startX * sin + startY * cos));
+            }
+        }
     }
 }
